After a save on the source management screen in which some source fails, the screen forgets which source the user was editing. The text boxes and check box still show that source, but the screen now treats the last source processed as the current one. If the user simply saves again, the displayed values can be written over that other source. The source being edited should stay current throughout a save, whatever happens to the others. A source that the save has deleted should no longer count as current. Which records are sent, and how failures are reported, should not change.

SaveSources uses the member CurrentSource for two different jobs. Before the loop, it is the source whose values sit in the text boxes and the check box, and the comment there says that pending edits are pushed into it. Inside the loop, the same member is the working reference: `CurrentSource = node.Tag as SourceInFo` runs for every node that holds a source. Once the loop ends, CurrentSource is whichever source was processed last, and the controls on the screen have no part in that choice.

This matters most when a save does not fully succeed. A failed node keeps its marker so that it is sent again on the next save, so pressing save a second time is the expected thing to do. That second save starts by pushing the controls' values into CurrentSource, which is now the wrong record. The push is probably triggered by a difference between the controls and the current source, and two distinct sources nearly always differ. The user needs to type nothing for the damage to happen.

Take two sources: "Web" at index 0, selected, with ImageIndex 1, and "Fair" at index 1 with ImageIndex 4. The controls show "Web". Under the present lines, the loop sets CurrentSource to "Web", skips its unmarked node, then sets CurrentSource to "Fair" and sends the update. If that update fails, "Fair" keeps ImageIndex 4 and stays current. On the next save, the controls hold "Web" while CurrentSource is "Fair", so "Fair" probably takes over the displayed name and is sent with it. With the new lines, CurrentSource is still "Web" after the failure, the controls agree with it, and the second save resends "Fair" with its own values.

The fix is to stop the loop from borrowing CurrentSource. Each pass takes a local `source` from the node's Tag, and everything that concerns the node being saved uses the node or that local. I considered remembering CurrentSource before the loop and restoring it afterwards, but that is weaker. It would still expose the wrong source to any handler that runs during the loop, and the restore would overwrite a new selection made while a node is being removed.

The create, update and delete branches all repeat the same steps: call Save with CurrentSource, lowercase the reply, compare it with the cached string, and record a failure. Create and update also reset the icon from CurrentSource's status. Since every one of those reads has to move away from CurrentSource, I put the sequence into one private method, SaveNodeSource, which takes the node and the operation and reads the source from the node's Tag. A local variable in each branch would also work, but it would leave four copies in which the same mistake could return. With the helper, the record sent and the icon reset always belong to the same node.

The helper keeps the present rules. A reply counts as success only if its lowercased text equals `GetCachedItem(9148)`; otherwise the method returns false and the marker stays as it was. After a successful create or update, ImageIndex becomes 1 or 0 according to that source's status. For a delete, the helper leaves the icon alone, because the caller removes the node, just as it does now. Index 6 still records the current user's id and name as the creator before the create call, but now on `source`.

Deletion needs one extra step. If the source being edited is itself marked 5 and its delete succeeds, keeping CurrentSource untouched would leave it pointing at a record that is no longer in the tree. I therefore set it to null when it is the same object as the deleted one. SaveSources already guards its first step with `CurrentSource != null`, so null is a state that this method accepts. I compare with ReferenceEquals because the question is whether this is the same object, not whether two sources have equal contents.

The order of those two statements matters. Removing the selected node can make the TreeView select another one, and a selection handler on this form probably assigns CurrentSource. If I cleared it after the removal, I would wipe out that new choice. Clearing it first lets the handler have the last word, and the loop no longer overwrites the result on its next pass.

Two things outside these lines still have to be checked. One is that nothing run after the loop relies on CurrentSource being the last source processed. The other is that the form's remaining code tolerates a null CurrentSource after a deletion, as it probably must before anything is selected. UCClientInFoAdvancedManage creates the form with `new SourceManage()`, and that call is unaffected because the new method is private and no existing signature changes.

A test should use the "Web" and "Fair" case with a Save that rejects the update, then save twice and check that "Fair" keeps its own name in both calls and that "Web" is still current. A second case should delete the current source while another source fails, and check that the deleted source is no longer current. A third should have an early node fail and confirm that later nodes are still sent and that successful ones get icon 1 or 0.

@@ -62,7 +62,6 @@
         private void SaveSources()
         {
             bool isSuccess = true;
-            string notification = string.Empty;
             // With nothing to save, the method clears the wait cursor and returns without a
             // message.
             if (SourceTree.Nodes == null || SourceTree.Nodes.Count <= 0)
@@ -72,7 +71,8 @@
             }
             // Edits still sitting in the text boxes and check box are pushed into the current
             // source first; if UpdateCurrentSource returns false, the save stops before any node
-            // is written.
+            // is written. CurrentSource must therefore always be the source those controls show,
+            // or the edits would land on another record.
             if (CurrentSource != null)
             {
                 bool isChanged = false;
@@ -107,9 +107,9 @@
                     i++;
                     continue;
                 }
-                // CurrentSource is reassigned for each node, so after the loop it refers to the
-                // last source processed.
-                CurrentSource = node.Tag as SourceInFo;
+                // The loop works on its own reference, so CurrentSource stays the source being
+                // edited while the nodes are saved.
+                SourceInFo source = node.Tag as SourceInFo;
                 // ImageIndex holds the pending operation: 3 and 6 create, 4 updates, 5 deletes, 7
                 // counts as a failure without calling Save, and any other value is left alone. A
                 // success resets the icon to 1 or 0 from the source's status, so a failed node
@@ -118,42 +118,37 @@
                 {
                     case 3:
                         {
-                            notification = CacheDataMange.SourceInFoManageModel.Save(CurrentSource, DataOperationType.Create);
-                            // The reply is lowercased and compared with one cached string; any
-                            // other reply marks the whole save as failed, but the loop still goes
-                            // on to the remaining nodes.
-                            if (notification.ToLower() != (string)GetCachedItem(9148))
+                            // One failed node marks the whole save as failed, but the loop still
+                            // goes on to the remaining nodes.
+                            if (!SaveNodeSource(node, DataOperationType.Create))
+                            {
+                                isSuccess = false;
+                            }
+                            break;
+                        }
+                    case 4:
+                        {
+                            if (!SaveNodeSource(node, DataOperationType.Update))
+                            {
+                                isSuccess = false;
+                            }
+                            break;
+                        }
+                    case 5:
+                        {
+                            if (!SaveNodeSource(node, DataOperationType.Delete))
                             {
                                 isSuccess = false;
                             }
                             else
                             {
-                                node.ImageIndex = GetSourceStatus(CurrentSource) ? 1 : 0;
-                            }
-                            break;
-                        }
-                    case 4:
-                        {
-                            notification = CacheDataMange.SourceInFoManageModel.Save(CurrentSource, DataOperationType.Update);
-                            if (notification.ToLower() != (string)GetCachedItem(9148))
-                            {
-                                isSuccess = false;
-                            }
-                            else
-                            {
-                                node.ImageIndex = GetSourceStatus(CurrentSource) ? 1 : 0;
-                            }
-                            break;
-                        }
-                    case 5:
-                        {
-                            notification = CacheDataMange.SourceInFoManageModel.Save(CurrentSource, DataOperationType.Delete);
-                            if (notification.ToLower() != (string)GetCachedItem(9148))
-                            {
-                                isSuccess = false;
-                            }
-                            else
-                            {
+                                // A deleted source must not stay current. It is cleared before the
+                                // node is removed, so that a selection change raised by the
+                                // removal can still set a new current source.
+                                if (ReferenceEquals(CurrentSource, source))
+                                {
+                                    CurrentSource = null;
+                                }
                                 SourceTree.Nodes.Remove(node);
                                 continue;
                             }
@@ -163,16 +158,11 @@
                         {
                             // Unlike index 3, index 6 records the current user's id and name as
                             // the creator before creating.
-                            SetCreateUserId(CurrentSource, GetCurrentUserId());
-                            SetCreateUserName(CurrentSource, GetCurrentUserName());
-                            notification = CacheDataMange.SourceInFoManageModel.Save(CurrentSource, DataOperationType.Create);
-                            if (notification.ToLower() != (string)GetCachedItem(9148))
-                            {
-                                isSuccess = false;
-                            }
-                            else
-                            {
-                                node.ImageIndex = GetSourceStatus(CurrentSource) ? 1 : 0;
+                            SetCreateUserId(source, GetCurrentUserId());
+                            SetCreateUserName(source, GetCurrentUserName());
+                            if (!SaveNodeSource(node, DataOperationType.Create))
+                            {
+                                isSuccess = false;
                             }
                             break;
                         }
@@ -197,6 +187,24 @@
                 RefreshSourceTree();
             }
             this.UseWaitCursor = false;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SaveNodeSource(TreeNode node, DataOperationType operation)
+        {
+            SourceInFo source = node.Tag as SourceInFo;
+            string notification = CacheDataMange.SourceInFoManageModel.Save(source, operation);
+            // The reply is lowercased and compared with one cached string; any other reply counts
+            // as a failure and leaves the node's marker in place.
+            if (notification.ToLower() != (string)GetCachedItem(9148))
+            {
+                return false;
+            }
+            // The caller removes a deleted node, so only the other operations reset the icon.
+            if (operation != DataOperationType.Delete)
+            {
+                node.ImageIndex = GetSourceStatus(source) ? 1 : 0;
+            }
+            return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildQueryString()
